The schema filter box on the connection page accepts only one piece of text, so a user who needs a few unrelated schemas from a long list has to filter, check and retype for each one. Let the box take several name fragments separated by commas and show schemas matching any of them. Spaces around a fragment and empty fragments should be ignored, and the hide-system option should still apply.

BuildFilterString treats the whole of filterControl.FilterText as one fragment. It doubles the single quotes and drops the result into a single Like condition on SchemaName, optionally preceded by the IsSystem condition and " AND ". Typing `hr, oe` with the hide option on therefore gives `[IsSystem] == false AND ([SchemaName] Like '%hr, oe%')`, which matches only a name containing that literal text, comma and space included. In practice that is an empty grid, although the user plainly means two schemas. This page exists for choosing several schemas at once, so seeing them side by side is worth supporting.

I split the text on commas in a small helper, GetFilterTerms, and let BuildFilterString write one Like condition per fragment, joined with OR. The same input then gives `[IsSystem] == false AND ([SchemaName] Like '%hr%' OR [SchemaName] Like '%oe%')`. The brackets matter: AND normally binds tighter than OR, so without them the hide option would cover only the first fragment, and system schemas matching the second would come back. A single fragment keeps its present form, so `o'b` with the option on still yields `[IsSystem] == false AND ([SchemaName] Like '%o''b%')`. Quotes are doubled in each fragment separately, after the split.

I considered splitting on spaces as well, or accepting more separators. Each extra separator is a character that can no longer be searched for literally, and a quoted Oracle name may contain a space. The comma is what people type between names, and it is rarely part of one. The cost is that a name containing a comma can only be found by the text on either side of it. Matching any fragment rather than all of them follows from the purpose, since each fragment usually stands for a different schema.

Trimming is needed for `hr, oe` to work, and I apply it to a lone fragment too, so that the rule is the same everywhere. That changes two small things: a leading or trailing space no longer takes part in the match, and text made only of spaces adds no name condition, where today it searches for those spaces. Empty fragments have to be dropped, because `hr,` is what the box holds while the user is still typing the second name, and an empty fragment would become `'%%'` and let every name through. Text consisting only of commas counts as no name filter, leaving just the IsSystem condition or an empty string.

A test should pin the strings for `hr, oe` with the hide option on and off, the trailing comma, a quote inside a second fragment, and the unchanged single-fragment case. Whatever applies the filter probably takes this string as it is, but I still have to check in the running grid that nothing there matches the raw text again. The summary comment and the description of the filter at the top both need to mention the comma-separated form.

@@ -5,7 +5,8 @@
  * fill a check grid, and names that were selected before are checked again. OnEnter copies the
  * connection from the view model into the destination control, and OnLeave writes the connection
  * and the checked names back. The Next button follows whether any row is checked, and the grid
- * filter combines the hide-system option with the filter text.
+ * filter combines the hide-system option with the filter text, which may hold several name
+ * fragments separated by commas.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Controls;
@@ -306,8 +307,9 @@
 
     /// <summary>
     /// Example: with the hide option on and the text o'b, the result is [IsSystem] == false AND
-    /// ([SchemaName] Like '%o''b%'). Single quotes are doubled, and no conditions give an empty
-    /// string.
+    /// ([SchemaName] Like '%o''b%'). With the text hr, oe the bracketed part becomes
+    /// ([SchemaName] Like '%hr%' OR [SchemaName] Like '%oe%'). Single quotes are doubled, and no
+    /// conditions give an empty string.
     /// </summary>
     private string BuildFilterString()
     {
@@ -315,13 +317,39 @@
       bool isChecked = this.chkHideSystemSchemas.Checked;
       if (isChecked)
         stringBuilder.Append("[IsSystem] == false");
+      List<string> terms = this.GetFilterTerms();
+      if (terms.Count > 0)
+      {
+        // The brackets keep the hide option in force for every fragment, not only the first.
+        stringBuilder.Append(isChecked ? " AND (" : "(");
+        for (int index = 0; index < terms.Count; ++index)
+        {
+          if (index > 0)
+            stringBuilder.Append(" OR ");
+          stringBuilder.AppendFormat("[SchemaName] Like '%{0}%'", (object) terms[index].Replace("'", "''"));
+        }
+        stringBuilder.Append(")");
+      }
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Splits the filter text on commas, trims each fragment and drops the empty ones, so that a
+    /// trailing comma does not match every schema.
+    /// </summary>
+    private List<string> GetFilterTerms()
+    {
+      List<string> terms = new List<string>();
       string filterText = this.filterControl.FilterText;
-      if (!string.IsNullOrEmpty(filterText))
-      {
-        stringBuilder.AppendFormat(isChecked ? " AND " : string.Empty);
-        stringBuilder.AppendFormat("([SchemaName] Like '%{0}%')", (object) filterText.Replace("'", "''"));
-      }
-      return stringBuilder.ToString();
+      if (string.IsNullOrEmpty(filterText))
+        return terms;
+      foreach (string part in filterText.Split(','))
+      {
+        string term = part.Trim();
+        if (term.Length > 0)
+          terms.Add(term);
+      }
+      return terms;
     }
 
     private void ChkHideSystemSchemas_CheckedChanged(object sender, EventArgs e)
